The SVG tests only exercise the export with both of its switches off: no background rectangle and no grouping by layer. Nothing checks what either switch does when it is on, so a background painted over the drawing, or groups that do not follow the layers, would go unnoticed. Please cover both switches when on, alone and together. The background must lie behind an otherwise unchanged drawing, and entities must be grouped by layer rather than one by one. The off case should also confirm that the entities are not split into separate groups.

WriteSvg already takes two switches, background and layerGroups, but the SVG test calls it with false for both. That test checks the viewBox, the absence of any rect element, the two paths and their stroke colours. The parameters suggest that more cases were always intended, yet the true side of each is never tried there. The exporter could ignore either switch and this test would still pass.

The background matters because SVG paints elements in document order. A rectangle written after the paths would cover the drawing, while a check that merely counts rect elements would still be satisfied. So I want exactly one rectangle and I want it to come before every path. IsBefore on the LINQ to XML nodes answers that directly, even if the exporter nests the rectangle or the paths inside other elements.

I also want the background to leave the drawing alone. Rather than write out expected coordinates, I export the same model twice with the same grouping setting, once with the background and once without, and compare the d attributes in order. Any shift, reordering or loss of a path shows up as a difference. I assert the path count of two as well, so that two empty results cannot count as agreement.

For the groups, the present model is too small to be useful. It has one line on Red and one circle on Blue, so with grouping on, one group for each layer and one group for each entity both come out as two groups. A test on that model cannot tell the right behaviour from the wrong one. It needs at least one layer that holds two entities.

Adding the second line to every model would disturb the existing tests: the SVG test expects two paths, and the PDF test probably relies on there being a single red line. I therefore give CreateModel an optional secondRedLine parameter that defaults to false, and WriteSvg passes its own optional parameter through. Calls written as they are today keep getting the line and the circle and nothing else.

The extra line runs from (0, 10) to (100, 10), within the bounds of (0, 0) to (100, 60) that the comment describes, so the scale of 17 still applies. I add it straight after the first red line and before the circle. An exporter that opens a new group whenever the layer changes might return to Red a second time if the order were red, blue, red. Whether that would be acceptable is a separate question, and this test should not decide it by accident.

With WriteSvg( false, false ), the existing test sees two paths, stroked #ff0000 and #0000ff. With grouping and the extra line both on, the new test expects three paths under two distinct parents: one parent holding two red paths and the other holding one blue path. If the exporter made a group for each entity, there would be three parents and the count would fail. If it ignored the switch, there would probably be just one.

I look at the parents of the paths instead of counting all g elements. The exporter may well wrap the page in an outer group or write an empty group for a layer that has no entities, and neither would be a fault. Each parent found this way must itself be a g element in the SVG namespace. I do not pin how a group carries its layer's name, because that format still has to be checked against the exporter and a guess here would only make the test brittle.

A stroke can legitimately sit on the group and be inherited by its paths, which is a natural way to write layers. So GetStroke starts at the path and walks outwards to the first stroke attribute. For a path that carries #ff0000 itself it returns #ff0000, and it returns the same for a path without the attribute inside a group that has it. The existing test keeps reading the attribute on the path itself, so its colour check stays as strict as it is.

The switches can also interact. I run the background test as a theory with grouping off and on, so the order and the unchanged outlines hold in both settings. A separate test requires that the rectangle's parent is not the parent of any path when both are on. If the background belonged to a layer's group, hiding that layer in a viewer would remove the page background too, which would be a surprising result.

The off case deserves its counterpart. The existing test already asserts that there is no rectangle, but it says nothing about grouping, so an exporter that always split entities by layer would pass it. I require that both paths have the same parent. This still allows a common wrapper around the whole drawing. The test's name only promises no background, so I extend it to mention groups, and every assertion it has today stays in place.

Three assumptions about the exporter remain to be confirmed when the tests run: that it writes a single rect for the background, that each path sits directly inside its layer's group, and that ungrouped paths are siblings. All three are probably true and match what the switches promise. The header comment gains a sentence on this coverage, placed after the remark about the last test, and that remark stays true because the new cases go ahead of the GetScaleTransform test.

@@ -3,7 +3,8 @@
  * to check it. PdfPig reads the PDF and LINQ to XML reads the SVG. CreateModel builds the model
  * and GetBounds measures it. DxfUtil.GetScaleTransform turns those bounds into a transform that
  * fits the drawing inside the page margins with its top centre on the top margin. The last test
- * checks GetScaleTransform on its own, with numbers worked by hand.
+ * checks GetScaleTransform on its own, with numbers worked by hand. The SVG tests also cover the
+ * background rectangle and the layer groups, each switched on and off.
  */
 using System.Drawing.Printing;
 using System.IO;
@@ -25,9 +26,10 @@
 	public class ExportTests
 	{
 		/// <summary>
-		/// A red line 0.5 mm wide on layer Red and a blue circle on layer Blue.
+		/// A red line 0.5 mm wide on layer Red and a blue circle on layer Blue. On request a second
+		/// red line comes between them, so that layer Red holds two entities.
 		/// </summary>
-		private static DxfModel CreateModel()
+		private static DxfModel CreateModel( bool secondRedLine = false )
 		{
 			DxfModel model = new DxfModel();
 			DxfLayer red = new DxfLayer( "Red" ) { Color = Color.CreateFromColorIndex( 1 ) };
@@ -36,6 +38,9 @@
 			model.Layers.Add( blue );
 			// LineWeight is in hundredths of a millimetre: 50 means 0.5 mm.
 			model.Entities.Add( new DxfLine( new Point3D( 0, 0, 0 ), new Point3D( 100, 0, 0 ) ) { Layer = red, LineWeight = 50 } );
+			// The second line lies inside the bounds given below, so it does not change the scale.
+			if ( secondRedLine )
+				model.Entities.Add( new DxfLine( new Point3D( 0, 10, 0 ), new Point3D( 100, 10, 0 ) ) { Layer = red, LineWeight = 50 } );
 			// A radius of 30 about (50, 30) spans y 0 to 60 and x 20 to 80. With the line, the
 			// bounds run from (0, 0) to (100, 60).
 			model.Entities.Add( new DxfCircle( new Point3D( 50, 30, 0 ), 30 ) { Layer = blue } );
@@ -93,10 +98,10 @@
 			}
 		}
 
-		private static XDocument WriteSvg( bool background, bool layerGroups )
+		private static XDocument WriteSvg( bool background, bool layerGroups, bool secondRedLine = false )
 		{
 			// As CadLibConv does: A4 in tenths of a millimetre, 20 mm margins, Y down.
-			DxfModel model = CreateModel();
+			DxfModel model = CreateModel( secondRedLine );
 			Bounds3D bounds = GetBounds( model );
 			// Y runs down here, so the bottom-left target corner is (200, 2770) and the top-right
 			// one is (1900, 200). The width sets the scale: 17 gives 1700 by 1020, which fits the
@@ -116,18 +121,28 @@
 		}
 
 		/// <summary>
+		/// The stroke of a path, which it may inherit from a group around it.
+		/// </summary>
+		private static string GetStroke( XElement path )
+		{
+			return path.AncestorsAndSelf().Select( e => (string)e.Attribute( "stroke" ) ).First( s => s != null );
+		}
+
+		/// <summary>
 		/// SVG elements are in this namespace, so unqualified names would match nothing.
 		/// </summary>
 		private static readonly XNamespace Svg = "http://www.w3.org/2000/svg";
 
 		[Fact]
-		public void SvgHasOnePathAnEntityInsideThePageAndNoBackgroundWhenOff()
+		public void SvgHasOnePathAnEntityInsideThePageAndNoBackgroundOrGroupsWhenOff()
 		{
 			XDocument svg = WriteSvg( false, false );
 			Assert.Equal( "0 0 2100.58 2969.26", (string)svg.Root.Attribute( "viewBox" ) );
 			Assert.Empty( svg.Descendants( Svg + "rect" ) );
 			XElement[] paths = svg.Descendants( Svg + "path" ).ToArray();
 			Assert.Equal( 2, paths.Length );
+			// The entities are on different layers, yet nothing separates them.
+			Assert.Same( paths[0].Parent, paths[1].Parent );
 			// The paths follow the entities' order: the red line first, then the blue circle.
 			Assert.Equal( new[] { "#ff0000", "#0000ff" }, paths.Select( p => (string)p.Attribute( "stroke" ) ) );
 			foreach ( XElement path in paths )
@@ -146,6 +161,47 @@
 		}
 
 		[Fact]
+		public void SvgHasOneGroupALayerWhenOn()
+		{
+			XDocument svg = WriteSvg( false, true, true );
+			Assert.Empty( svg.Descendants( Svg + "rect" ) );
+			XElement[] paths = svg.Descendants( Svg + "path" ).ToArray();
+			Assert.Equal( 3, paths.Length );
+			// Red has two entities and Blue has one: a group for each entity would give three here.
+			var groups = paths.GroupBy( p => p.Parent ).ToArray();
+			Assert.Equal( 2, groups.Length );
+			Assert.All( groups, g => Assert.Equal( Svg + "g", g.Key.Name ) );
+			Assert.Equal( 2, groups.Single( g => g.All( p => GetStroke( p ) == "#ff0000" ) ).Count() );
+			Assert.Single( groups.Single( g => g.All( p => GetStroke( p ) == "#0000ff" ) ) );
+		}
+
+		[Theory]
+		[InlineData( false )]
+		[InlineData( true )]
+		public void SvgBackgroundIsOneRectangleBehindTheUnchangedPathsWhenOn( bool layerGroups )
+		{
+			XDocument svg = WriteSvg( true, layerGroups );
+			XElement rectangle = Assert.Single( svg.Descendants( Svg + "rect" ) );
+			XElement[] paths = svg.Descendants( Svg + "path" ).ToArray();
+			Assert.Equal( 2, paths.Length );
+			// SVG paints in document order, so a rectangle after a path would hide it.
+			Assert.All( paths, p => Assert.True( rectangle.IsBefore( p ) ) );
+			// Without the background the outlines must be the same.
+			XDocument plain = WriteSvg( false, layerGroups );
+			Assert.Equal( plain.Descendants( Svg + "path" ).Select( p => (string)p.Attribute( "d" ) ),
+				paths.Select( p => (string)p.Attribute( "d" ) ) );
+		}
+
+		[Fact]
+		public void SvgBackgroundIsOutsideTheLayerGroupsWhenBothAreOn()
+		{
+			XDocument svg = WriteSvg( true, true );
+			XElement rectangle = Assert.Single( svg.Descendants( Svg + "rect" ) );
+			// Inside a layer's group it would disappear when a viewer hides that layer.
+			Assert.DoesNotContain( rectangle.Parent, svg.Descendants( Svg + "path" ).Select( p => p.Parent ) );
+		}
+
+		[Fact]
 		public void GetScaleTransformMapsTheBoundsCornersToThePageCorners()
 		{
 			// A 200 by 100 box onto a 400 by 200 page area whose Y runs down.
